Opening the geoprocessing task chooser currently initializes every resource of every manager on the page and asks each for its task names before the dialog appears. On a page with several resources that makes the user wait for ones they never look at, and one resource that fails stops the dialog from opening at all. The dialog should open with managers and resources listed, reading a resource's tasks only when the user opens it. The current task must still be preselected. A resource that cannot be read should show why in the tree, and opening it again should retry.

All the work of this dialog happens while it is being built. For each resource item, fill adds a node, calls InitializeResource, checks for geoprocessing functionality, creates and if necessary initializes it, and then walks GetTaskNames. Only after every item has gone through that does it call ExpandAll. So the cost of opening is the sum over all resources, although the user picks one task from one of them.

The same loop has no error handling. An exception from InitializeResource, Initialize or GetTaskNames on any item leaves fill before the remaining items are added. I know the editor constructs the form with the control's page and the current value and then reads Value, so an exception during construction means there is no dialog to choose from. One unreachable resource therefore hides the tasks of all the healthy ones.

Catching exceptions inside the existing loop would cure the second problem and leave the first, since a dead resource would still have to be waited for. Moving the reads to a background thread would let the dialog show early, but these are design-time components and I have no ground to assume they tolerate being used off the UI thread. Reading on expansion fits a tree naturally, stays on the same thread, and addresses both: a resource nobody opens is never contacted, except the one the current value belongs to.

The tree needs to know which resource nodes are still unread and which item each stands for. The OK handler already tests that the selected Tag is a string, so a resource node can carry its GeoprocessingResourceItem in Tag without ever being accepted as a task. I use that as the state: the item sits in Tag until its tasks have been read, then Tag becomes null. That avoids a separate lookup table or a node subclass. The comment in the OK handler says resource nodes have a null Tag, which stops being true, so it has to be reworded, as does the header's claim that only task nodes carry a Tag.

A collapsed node with no children has no expander, so each unread resource gets a placeholder child. Its text is never seen, because BeforeExpand fires before the children are shown and loadTasks clears them first. The handler passes every expanding node to loadTasks, which returns at once when Tag holds no item; that covers managers and resources already read.

Preselection is the part that lazy reading could easily break. Today the matching node is found because every task is in the tree. To keep it, I have to recognise which resource the current value belongs to before reading anything. The comment in the loop gives the shape of a definition, with manager, resource and task joined by double colons, so I compare the value with the manager and resource part of that text, using an ordinal comparison. A resource whose prefix matches is read immediately, and the existing Equals check then runs over its task nodes.

Take a page with GeoprocessingResourceManager1 holding Resource0 and Resource1, and the value "GeoprocessingResourceManager1::Resource0::Buffer". Under the present lines both resources are initialized and queried, Buffer is selected, and everything is expanded. Under the new lines Resource0 starts the value with "GeoprocessingResourceManager1::Resource0::", so it is read, expanded, and Buffer is selected; Resource1 fails the prefix test and is left collapsed and uninitialized. The trailing separator matters here: a resource named Resource does not match, because the character after its name in the value is a zero and not a colon.

With the same page and a null value, today both resources are still queried even though nothing can match. After the change "value as string" gives null, neither is touched, and the dialog opens with the manager expanded over two collapsed resources. If Resource1 throws in InitializeResource, the present constructor throws with it; the new one does not call it, and the failure surfaces only if the user opens that node.

When a read does fail, loadTasks clears whatever children were added and puts the exception's message there in grey. I prefer that to a message box because it stays attached to the resource it concerns and needs no new localized string. The message node has no Tag, so pressing OK on it leaves the value alone, exactly as for a manager. The resource's Tag is cleared only at the end of a successful read, so after a failure the item remains and the next expansion tries again. Catching Exception broadly is deliberate: I can't say which types the different resource kinds throw, and letting any of them escape from an event handler inside the designer would be worse than showing its text.

One case needs care: the resource named by the current value may itself fail while the dialog is being built. If I asked that node to expand anyway, BeforeExpand would fire once the tree is realized and contact the same failing resource a second time straight away. So when Tag still holds the item after loadTasks, the loop moves on and the node stays collapsed. The dialog opens without a preselected task, Cancel or OK without a task still returns the original value, and opening the node retries and shows the reason if it fails again.

ExpandAll has to go, since expanding every level would trigger every read and undo the whole change. Expanding just the manager nodes keeps all resources in view, and the resource holding the current task is expanded explicitly. What the user notices is that other resources start collapsed, and that one without geoprocessing support shows an expander until it is opened, after which it is empty as it is now. Such a resource counts as read, so it isn't asked again.

The definition strings must not change, since they are what ends up in the value. ToTaskDefinition is still called with the manager's ID, taken from the parent node's text where fill put it, the item's name and the task name. The constructor's signature and Value stay as they are, so the editor needs no change. The one side effect a caller could notice is that resources the user never opens are no longer initialized by showing the dialog; I expect nothing in the designer relies on that, but it is worth a check.

Tests should use resource items that count their initialization. With a null value, constructing the form should initialize none; with a value naming one resource, only that one, and its task should be selected with Tag equal to the value. Expanding a resource twice after success should read it once, whereas a resource that throws first and works second should show the message and then its tasks. Finally, OK on a message node should leave Value at what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal WinForms dialog that shows, as a three-level tree, every geoprocessing resource
  * manager found among the page's controls, its resource items, and the task names each resource
- * reports. Only task nodes carry a Tag, which is the definition string built by
+ * reports. The tasks of a resource are read when its node is expanded; only the resource named by
+ * the value passed in is read up front. Only task nodes carry a string Tag, the definition built by
  * GeoprocessingTask.ToTaskDefinition. The node whose Tag equals the value passed in is
  * preselected. The OK click copies the selected task node's Tag into value, and the caller reads
  * it back through Value after ShowDialog returns.
@@ -20,13 +21,14 @@
     /// <summary>
     /// Dialog in which the task of a geoprocessing task control is chosen: the tasks of every geoprocessing
     /// resource of every geoprocessing resource manager on the page, under their manager and resource.
+    /// A resource is not contacted before its tasks are needed.
     /// </summary>
     public class GPTaskDefinitionEditorForm : Form
     {
         private TreeView tree;
         /// <summary>
         /// Holds the value being edited and changes only when OK is clicked with a task node
-        /// selected. After Cancel, or after OK on a manager or resource node, Value returns the
+        /// selected. After Cancel, or after OK on any other node, Value returns the
         /// original.
         /// </summary>
         private object value;
@@ -44,6 +46,11 @@
             // Keeps the preselected node highlighted while the tree lacks focus, so the current
             // task is visible when the dialog opens.
             tree.HideSelection = false;
+            // Reads the tasks of a resource when its node is opened.
+            tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e)
+            {
+                loadTasks(e.Node);
+            };
             Controls.Add(tree);
 
             Button ok = new Button();
@@ -53,8 +60,8 @@
             ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ok.Click += delegate
             {
-                // Manager and resource nodes have a null Tag, so the string test skips them and
-                // value is left as it was.
+                // Only task nodes have a string Tag. The test skips managers, resources and error
+                // messages, and value is left as it was.
                 if (tree.SelectedNode != null && tree.SelectedNode.Tag is string)
                     this.value = tree.SelectedNode.Tag;
             };
@@ -84,24 +91,22 @@
                 TreeNode managerNode = tree.Nodes.Add(manager.ID);
                 foreach (GeoprocessingResourceItem item in manager.ResourceItems)
                 {
-                    // The resource node is added before the checks below. A resource without
-                    // geoprocessing support therefore still appears, with no children.
+                    // The resource is listed without being contacted. Its Tag holds the item until
+                    // the tasks have been read, and the placeholder child gives it an expander.
                     TreeNode resourceNode = managerNode.Nodes.Add(item.Name);
-                    // Initializes each resource item so that its Resource can be asked for
-                    // geoprocessing functionality.
-                    item.InitializeResource();
-                    IGISResource resource = item.Resource;
-                    if (resource == null || !resource.SupportsFunctionality(typeof(IGeoprocessingFunctionality)))
+                    resourceNode.Tag = item;
+                    resourceNode.Nodes.Add("...");
+                    // Only the resource of the current task is read now, for the preselection.
+                    string current = value as string;
+                    if (current == null || !current.StartsWith(manager.ID + "::" + item.Name + "::", StringComparison.Ordinal))
                         continue;
-                    IGeoprocessingFunctionality functionality = resource.CreateFunctionality(typeof(IGeoprocessingFunctionality), null) as IGeoprocessingFunctionality;
-                    if (functionality == null)
+                    loadTasks(resourceNode);
+                    // After a failure the node stays collapsed, since expanding it reads again.
+                    if (resourceNode.Tag != null)
                         continue;
-                    if (!functionality.Initialized)
-                        functionality.Initialize();
-                    foreach (string taskName in functionality.GetTaskNames())
+                    resourceNode.Expand();
+                    foreach (TreeNode taskNode in resourceNode.Nodes)
                     {
-                        TreeNode taskNode = resourceNode.Nodes.Add(taskName);
-                        taskNode.Tag = GeoprocessingTask.ToTaskDefinition(manager.ID, item.Name, taskName);
                         // Equals on the string Tag compares text. For example, the Tag
                         // "GeoprocessingResourceManager1::Resource0::Buffer" matches a value with
                         // exactly that text, and a null value never matches.
@@ -110,8 +115,43 @@
                     }
                 }
             }
-            // Expands every level so that a preselected task deep in the tree is in view.
-            tree.ExpandAll();
+            // Shows every resource. Expanding the resources as well would read them all.
+            foreach (TreeNode managerNode in tree.Nodes)
+                managerNode.Expand();
+        }
+
+        /// <summary>
+        /// Puts the tasks of a resource under its node, unless they have been read before. When
+        /// reading fails, the error message is shown there and the next call tries again.
+        /// </summary>
+        private void loadTasks(TreeNode resourceNode)
+        {
+            GeoprocessingResourceItem item = resourceNode.Tag as GeoprocessingResourceItem;
+            if (item == null)
+                return;
+            resourceNode.Nodes.Clear();
+            try
+            {
+                item.InitializeResource();
+                IGISResource resource = item.Resource;
+                IGeoprocessingFunctionality functionality = null;
+                if (resource != null && resource.SupportsFunctionality(typeof(IGeoprocessingFunctionality)))
+                    functionality = resource.CreateFunctionality(typeof(IGeoprocessingFunctionality), null) as IGeoprocessingFunctionality;
+                // A resource without geoprocessing support is left with no children.
+                if (functionality != null)
+                {
+                    if (!functionality.Initialized)
+                        functionality.Initialize();
+                    foreach (string taskName in functionality.GetTaskNames())
+                        resourceNode.Nodes.Add(taskName).Tag = GeoprocessingTask.ToTaskDefinition(resourceNode.Parent.Text, item.Name, taskName);
+                }
+                resourceNode.Tag = null;
+            }
+            catch (Exception ex)
+            {
+                resourceNode.Nodes.Clear();
+                resourceNode.Nodes.Add(ex.Message).ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
